The way `ExtractFiles` opens and closes the archive is hard to follow. It declares an `IArchive` as null and fills it from a switch that assigns in each case and breaks. It then checks the null, and disposes the archive by hand in the same `finally` that deletes the source file. The extraction and progress logic sit two levels deep inside the task lambda. The flow should read straight through: pick a reader, extract inside a scoped lifetime, delete the download. Every result, progress report and the case-sensitive extension check must stay exactly as they are today.

Today the task lambda in `ExtractFiles` creates the installation directory and declares `IArchive archive = null`. It logs the source path, then switches on `Path.GetExtension(sourceArchive)`. The ".zip" and ".7z" cases each assign `archive` and `break`. Every other extension falls through without a default, so `archive` stays null, and the `if (archive == null)` check returns false before any `try` is entered. When a reader was opened, a `try` block sets up the progress handler and calls `WriteToDirectory`. A bare `catch` turns any failure into false. The `finally` calls `archive.Dispose()` and then `File.Delete(sourceArchive)`.

Each piece is correct, but together they make the reader hold a lot at once. The null sentinel exists only because the switch assigns to a variable and does not return a value. The disposal is written by hand because the variable is declared before the point where it becomes known. The disposal also shares a `finally` with the file deletion, so two unrelated cleanups are tied together. The progress closure and the extraction call are indented inside the lambda, inside the `try`, inside the method. The nesting hides the fact that the `catch` covers only the extraction.

I want three separate concerns. The first is choosing a reader from the extension. I will move this into a private static `OpenArchive` that returns straight from each case, with a `default` that returns null. The switch then states its own result and has no `break` lines or outer variable. The existing comment about case sensitivity moves with it. I reword it so it describes the null result and not the method's return, because the false now comes from the caller's null check.

The second concern is the extraction and its progress reporting. This becomes a private instance method, `WriteArchiveContents`. It keeps the `try` with the bare `catch` returning false exactly as it is, so the boundary of what is swallowed is still only the size total, the progress subscription and `WriteToDirectory`. That method needs `_installationPath` and `OnInstallationProgressChanged`, so it cannot be static.

The third concern is lifetime. In the lambda I wrap the archive in `using (archive)` inside a `try` whose `finally` does nothing but delete the source file. The `using` closes the archive before control reaches the outer `finally`. That keeps today's order: dispose first, then delete. It matters because a file still held open by the reader could not be deleted on Windows.

I considered writing `using (var archive = OpenArchive(sourceArchive))` around everything. That would put the null check inside the `using`. Then the `finally` that deletes the file would either run for unsupported extensions or need its own guard. Today an unsupported extension returns false and leaves the file where it is, and I don't want to change that. Keeping the null check before the `try` preserves it plainly.

I also considered a single method with a nested `try` inside the `using`, which avoids a second method. But that only moves the indentation problem around. The named method makes clear which failures become false and which do not.

One edge case differs slightly. Today, if `archive.Dispose()` throws in the `finally`, `File.Delete` never runs and the exception faults the task. With the new shape, a throwing dispose happens inside the outer `try`. The `finally` still deletes the file, and the exception still faults the task, because `WriteArchiveContents` only catches around the extraction. The file comment already promises that the source archive is deleted whether extraction succeeded or not, so the new behaviour matches that promise better. Dispose of a SharpCompress archive probably does little more than close a stream, so this should be rare.

If `ZipArchive.Open` or `SevenZipArchive.Open` throws on a corrupt file, the call sits outside any `try` both before and after the change. The task faults and the file is kept. I leave that as it is.

Now two concrete inputs. Take "content.zip" holding files of 300 and 700 bytes. Under the present lines, the switch assigns a `ZipArchive` and `totalSize` is 1000. After the first entry, progress is round(300 / 1000 * 100) = 30, and after the second it is 100. The method returns true, and the `finally` disposes the archive and deletes "content.zip". Under the new lines, `OpenArchive` returns the same `ZipArchive` and `WriteArchiveContents` computes the same 30 and 100 with the same double arithmetic. The `using` disposes the archive, and the `finally` deletes "content.zip". The result is the same true and the same two reports. Take "content.ZIP" or "content.rar" instead. Both the old switch and the new `default` give null, the method returns false, and the file stays on disk.

No public name changes. `ExtractFiles` keeps its signature, and `OnInstallationProgressChanged` and `InstallationStep` are untouched. The installer still awaits a bool and still receives progress through its handler. I'm keeping `double currentSize` and the `currentSize / totalSize * 100` expression exactly as they are. Rearranging that arithmetic could move a value that lands on a .5 boundary, and this task is not about rounding. The top-of-file comment and the comment about the token stay accurate, so they need no change.

A test should pin down three things. First, a supported archive returns true, deletes the source file, and reports a final progress of 100. Second, an unsupported or upper-case extension returns false and leaves the source file in place. Third, a corrupt archive with a ".zip" name still faults the task rather than returning false, since opening happens outside the guarded extraction. The existing tests already assert true for a good archive and false for a rejected one. The file-presence checks would be the useful additions.

@@ -45,62 +45,78 @@
             return Task.Run(() =>
             {
                 Directory.CreateDirectory(_installationPath);
-                IArchive archive = null;
                 Log.Info("Extracting " + sourceArchive);
 
-                // The switch compares case-sensitively, so a file ending in ".ZIP" matches neither
-                // case and the method returns false.
-                switch (Path.GetExtension(sourceArchive))
-                {
-                    case ".zip":
-                        archive = ZipArchive.Open(sourceArchive);
-                        break;
-                    case ".7z":
-                        archive = SevenZipArchive.Open(sourceArchive);
-                        break;
-                }
+                var archive = OpenArchive(sourceArchive);
 
                 if (archive == null)
                 {
                     return false;
                 }
 
+                // The archive is closed before the source file is deleted, and the file is
+                // deleted whether extraction succeeded or not.
                 try
                 {
-                    // Directory entries are left out so they add nothing to the total. For
-                    // example, files of 300 and 700 bytes give 1000, and after the first one
-                    // finishes progress is round(300 / 1000 * 100) = 30.
-                    var totalSize = archive.Entries.Where(e => !e.IsDirectory).Sum(e => e.Size);
-                    double currentSize = 0;
-                    var lastProgress = -1;
-                    archive.EntryExtractionEnd += (sender, entry) =>
+                    using (archive)
                     {
-                        currentSize += entry.Item.Size;
-                        var progress = (int)Math.Round(currentSize / totalSize * 100);
-                        // An event is raised only when the rounded percentage changes, so many
-                        // small files within the same percent produce a single report.
-                        if (lastProgress != progress)
-                        {
-                            lastProgress = progress;
-                            OnInstallationProgressChanged?.Invoke(InstallationStep(), progress);
-                        }
-                    };
-
-                    archive.WriteToDirectory(_installationPath, new ExtractionOptions { ExtractFullPath = true, Overwrite = true });
-                    return true;
-                }
-                catch
-                {
-                    // Any failure during extraction is returned as false rather than faulting the
-                    // task.
-                    return false;
+                        return WriteArchiveContents(archive);
+                    }
                 }
                 finally
                 {
-                    archive.Dispose();
                     File.Delete(sourceArchive);
                 }
             }, token);
         }
+
+        // Picks the reader from the file extension alone. The comparison is case-sensitive, so a
+        // file ending in ".ZIP" gets no reader and null is returned, as for any other extension.
+        private static IArchive OpenArchive(string sourceArchive)
+        {
+            switch (Path.GetExtension(sourceArchive))
+            {
+                case ".zip":
+                    return ZipArchive.Open(sourceArchive);
+                case ".7z":
+                    return SevenZipArchive.Open(sourceArchive);
+                default:
+                    return null;
+            }
+        }
+
+        private bool WriteArchiveContents(IArchive archive)
+        {
+            try
+            {
+                // Directory entries are left out so they add nothing to the total. For
+                // example, files of 300 and 700 bytes give 1000, and after the first one
+                // finishes progress is round(300 / 1000 * 100) = 30.
+                var totalSize = archive.Entries.Where(e => !e.IsDirectory).Sum(e => e.Size);
+                double currentSize = 0;
+                var lastProgress = -1;
+                archive.EntryExtractionEnd += (sender, entry) =>
+                {
+                    currentSize += entry.Item.Size;
+                    var progress = (int)Math.Round(currentSize / totalSize * 100);
+                    // An event is raised only when the rounded percentage changes, so many
+                    // small files within the same percent produce a single report.
+                    if (lastProgress != progress)
+                    {
+                        lastProgress = progress;
+                        OnInstallationProgressChanged?.Invoke(InstallationStep(), progress);
+                    }
+                };
+
+                archive.WriteToDirectory(_installationPath, new ExtractionOptions { ExtractFullPath = true, Overwrite = true });
+                return true;
+            }
+            catch
+            {
+                // Any failure during extraction is returned as false rather than faulting the
+                // task.
+                return false;
+            }
+        }
     }
 }
